Agreeing on the end of a game is unreliable today. A player can "agree" in the middle of a game, and that agreement is silently kept until the game reaches its ending. Agreement survives later changes to the dead-stone marking, so a result can be fixed on a position one side never approved. Agreeing again after the result is fixed archives the same game a second time. In a match where one person holds both seats, the game can never be settled by agreement. Agreement should settle a game exactly once, on the marking both sides last saw.

Agree takes a key and a name, finds the match, and sets Player1Agree when the name equals FirstPlayer, or else Player2Agree when it equals SecondPlayer. When both flags are true, it calls SetResult(true) and, for non-temporary matches, appends the Play to Data.PlayList. It never looks at MatchStatus. The only things it checks are that the key is not null, that the match exists, that the name belongs to a registered player (temporary matches excepted), and that the name is seated in the match.

The first consequence is agreement outside the Ending phase. During MatchStatus.Player1 or Player2, a call to Agree(key,"alice") returns true and leaves Player1Agree set. Nothing ever clears it. Pass moves the game into Ending when both sides have passed, but it only sets the status, clears Pre and calls CheckPlace. The first time the opponent agrees during Ending, both flags are true and the result is fixed at once. Alice never saw the dead-stone marking that decides it.

The second consequence comes from MakeDead. In Ending it toggles a connected group between live and dead and recounts with CheckPlace, but it leaves the agreement flags alone. If alice agrees, then bob flips one of her groups to dead, bob's own Agree completes the pair. The game is then scored on a marking alice only "agreed" to before it existed. Each side has to approve the marking that is actually on the board, so any change to the marking has to void earlier approvals.

The third consequence is double archiving. Once both flags are true they stay true. A further Agree on the same non-temporary match passes the name check, finds both flags set, calls SetResult(true) again and appends the same Play to Data.PlayList again. AllPlayList would then list the game twice. SetResult probably moves the status to Draw, Player1Win or Player2Win, because CheckMatchPlay treats those values as final results. If so, a status check alone stops the repeat call. I still want the archive step to refuse a Play that is already in the list, so this does not depend entirely on what SetResult does.

The fourth consequence comes from the else-if chain. When the same name sits in both seats, only Player1Agree can ever be set. The temporary match keyed "alice-alice" is probably exactly that kind of self-play board. Calling Agree(key,"alice") on it sets Player1Agree, returns true, and never completes. A second call does the same thing. Such a match can reach Ending through two passes but can never finish.

All four belong to one rule: agreement is a statement about the current Ending position, made once per seat, and it finalises the game once. So I keep the change inside the places that touch agreement, which are Pass, MakeDead and Agree, plus the doc comments that describe them.

In Agree I first require play.MatchStatus==MatchStatus.Ending and return false otherwise. That removes mid-game agreement, and probably also repeat agreement after a result, in one check. I keep the order of the other checks: missing match first, then the status, then the registered-player rule for non-temporary matches. For the seats I compute two booleans, whether the name equals FirstPlayer and whether it equals SecondPlayer. If neither holds the result stays false. Otherwise I set every flag whose seat the name holds. One person in both seats therefore agrees for both at once, which is the only sensible reading for a self-play board. When both flags end up true, I call SetResult(true) and archive only if the match is non-temporary and Data.PlayList does not already contain that Play.

I considered keeping the else-if and adding a special case for IsTemp, but the trouble is the shared name, not temporariness. A non-temporary match with the same name twice would hit the same dead end. Two independent ifs handle both without a branch on IsTemp. I also considered rejecting a second Agree from a side that already agreed. Returning true again is harmless, because it only sets a flag that is already set, and changing it would alter a result callers may rely on for no gain.

In MakeDead I clear both Player1Agree and Player2Agree right after CheckPlace. This is on the successful path only, so a refused click (out of bounds, a cell below DeadBlack, or a status other than Ending) leaves existing agreements alone. I clear unconditionally rather than using the count SetRen returns. The starting cell always holds a value other than the -1 marker, so at least one cell changes and the count is always positive anyway. MakeDead already saves with a new revision, so clients polling GetStatus will see the reset flags.

In Pass I clear both flags at the moment the game enters Ending. With the new status check in Agree, no flag can be set before Ending through the server any more. But a game saved earlier may have been loaded with stale flags from mid-game agreement, and starting Ending from a clean state costs nothing. Back is untouched: it already refuses anything at or after Ending, so it never sees agreement flags.

Take a non-temporary alice-bob match in Player1's turn. Today Agree(key,"alice") returns true and Player1Agree stays set. After both pass, bob's Agree fixes the result immediately and archives it. With the change, the mid-game call returns false. Entering Ending clears both flags, and the result needs one agreement from each side during Ending. A second scenario in Ending: alice agrees, bob calls MakeDead on one of her groups, and bob agrees. Today the game is settled and archived. With the change, the MakeDead call resets both flags, bob's agreement leaves Player2Agree alone set, and the game waits for alice to agree to the new marking.

For the self-play temporary board "alice-alice" in Ending, Agree(key,"alice") today returns true and sets only Player1Agree. With the change, it sets both flags and calls SetResult(true). Nothing is archived, because the match is temporary, exactly as before for temporary matches.

Existing uses stay valid as long as they agree during Ending. The assertion that Agree(key,"alice") returns true probably comes after both players have passed, since that is the only time agreement means anything. The Giveup path, which requires a player's turn and archives once, is unchanged. Callers can newly see Agree return false when the match is not in Ending, and they can see agreements vanish after MakeDead. I state both in the Agree and MakeDead comments. I also extend the MatchStatus comment, because Agree now depends on Ending as a distinct value.

Tests should pin down several things. Agree before the second pass returns false and leaves no flag behind. Agree after the result is fixed returns false and AllPlayList still has one entry. MakeDead after one side's agreement forces that side to agree again. A match whose two seats share a name finishes on a single Agree call.

@@ -417,6 +417,9 @@
                 if(play.Player1Pass && play.Player2Pass){
                     play.MatchStatus=MatchStatus.Ending;
                     play.Pre=null;
+                    // Agreement only counts for the Ending position, so it always starts fresh
+                    // here, even if older data carried flags set before Ending.
+                    play.Player1Agree=play.Player2Agree=false;
                     play.CheckPlace();
                 }
                 Data.Save(++_Revision);
@@ -424,7 +427,8 @@
         }
         /// <summary>
         /// During Ending, clicking a stone toggles its whole connected group between alive and
-        /// dead. Only cells holding DeadBlack or higher are accepted.
+        /// dead. Only cells holding DeadBlack or higher are accepted. A successful toggle changes
+        /// the marking being agreed on, so it withdraws both sides' agreement.
         /// </summary>
         public bool MakeDead(string key, int y, int x){
             if(key==null) return false;
@@ -446,6 +450,9 @@
                     for(int j=0;j<p.Size;j++)
                         if(bf[i, j]<0) p.Ban[i, j]=toggled;
                 p.CheckPlace();
+                // Earlier agreement was given for the marking before this toggle; both sides must
+                // agree again to the one now on the board.
+                p.Player1Agree=p.Player2Agree=false;
                 Data.Save(++_Revision);
             } return true;
         }
@@ -519,24 +526,32 @@
         }
         /// <summary>
         /// Each named side records agreement on the Ending result; once both agree, the result is
-        /// fixed and non-temporary games are archived. In a temporary match the name need not
-        /// belong to a registered player.
+        /// fixed and non-temporary games are archived once. Only accepted while the match is in
+        /// Ending; MakeDead withdraws earlier agreement. A name seated on both sides agrees for
+        /// both. In a temporary match the name need not belong to a registered player.
         /// </summary>
         public bool Agree(string key,string nam){
             if(key==null) return false;
             lock(sync){
                 MatchPlay mpb=GetMatchPlay(key);
                 if(mpb==null) return false;
+                Play play=mpb.Play;
+                // Agreement is about the dead-stone marking, which only exists during Ending. A
+                // game whose result is already fixed has left Ending and is not settled again.
+                if(play.MatchStatus!=MatchStatus.Ending) return false;
                 Player ply=Player(nam);
                 if(ply==null && !mpb.IsTemp) return false;
-                if(nam==mpb.Play.FirstPlayer) mpb.Play.Player1Agree=true;
-                else if(nam==mpb.Play.SecondPlayer) mpb.Play.Player2Agree=true;
-                else return false;
-                if(mpb.Play.Player1Agree && mpb.Play.Player2Agree)
+                bool first=nam==play.FirstPlayer, second=nam==play.SecondPlayer;
+                if(!first && !second) return false;
+                // Someone holding both seats (a self-play board) agrees for both at once.
+                if(first) play.Player1Agree=true;
+                if(second) play.Player2Agree=true;
+                if(play.Player1Agree && play.Player2Agree)
                 {
-                    mpb.Play.SetResult(true);
-                    if(!mpb.IsTemp)
-                        Data.PlayList.Add(mpb.Play);
+                    play.SetResult(true);
+                    // The same Play must never appear twice in the archive.
+                    if(!mpb.IsTemp && !Data.PlayList.Contains(play))
+                        Data.PlayList.Add(play);
                 }
                 Data.Save(++_Revision);
             } return true;
@@ -576,7 +591,7 @@
     }
     /// <summary>
     /// Pass needs Player1 = 0 and Player2 = 1. CheckMatchPlay and Back treat values after Ending as
-    /// final results.
+    /// final results. Agree is accepted only in Ending.
     /// </summary>
     public enum MatchStatus:int {
         Player1,
